The row deletion in Layout and the column deletion in ProfileFields can each remove only a single row or column. Whoever wants several adjacent ones gone has to queue one deletion per row or column, and each moves the cells and updates the AddressOne tracker again. Let a caller say how many adjacent rows or columns one deletion covers, with the tracker told the number really removed. A strip that would run off the sheet stops at its edge, and a count below one does nothing. Deletions created as they are today must behave exactly as before.

Layout and ProfileFields are mirror images. Layout deletes cells from column Counter8 to NgProperty, and the range it hands to DeleteRange has the same row expression, SnapshotTime + DateFormat.SafeArray, as both top and bottom. ProfileFields does the same across the other axis: Counter8 + NextRowKey.Ensures is both left and right, and the height runs from SnapshotTime to Receiving. So the depth of the strip is not a setting at all; it is fixed by the way the range is written.

The fixed depth shows up a second time in the bookkeeping. Layout passes a literal -1 to PushAllWrapped and then does Matching.Escape--, while ProfileFields passes -1 to GetInterfaces and does CounterName.Events--. Widening only the range would therefore be worse than doing nothing: the sheet would lose three rows while the tracker believes it lost one, and anything placed later from those totals would probably land two rows off. The range and the two tracker figures have to come from one number.

The need is easy to see from the constructors. They take a position and an extent along the strip, and nothing says how deep the strip is. To clear three neighbouring rows a caller must queue three Layout objects and rely on the tracker to shift the second and third after the first is gone. That means three shifts of the cells below and three tracker entries for what is one intention.

I add a count to each class, held in RowsToDelete and ColsToDelete, and set by a new four-argument constructor. The three-argument constructors stay and pass 1 on. The rest of the program builds these objects with three arguments, for whole rows and columns as well as for limited ranges, so those calls must keep compiling and keep meaning one. I prefer an overload to an optional parameter because it leaves the existing signatures untouched and asks nothing of the language version.

Another way would be a loop inside OnProjections that calls DeleteRange once per row at the same position. It would give the same cells, but it keeps the repeated shifting that makes the present approach clumsy. A single range with a later bottom or right says directly what is meant, and DeleteRange already receives a range with separate corners.

Take a Layout with SnapshotTime 0, run with SafeArray 5. Today the range covers row 5 only, PushAllWrapped gets -1 and Escape drops by one. Under the new lines the three-argument form gives FirstRow 5, LastRow 5 and Deleted 1, which is the same range and the same figures. With a count of 3, LastRow is 7, DeleteRange receives rows 5 to 7, PushAllWrapped gets -3 and Escape drops by 3. ProfileFields behaves alike: starting at column 4 with a count of 2, it deletes columns 4 and 5 and lowers Events by 2.

A count makes it possible to point past the end of the sheet, which a depth of one cannot do unless the start is already outside. I cut the strip at FlxConsts.Max_Rows + 1 or FlxConsts.Max_Columns + 1, the same one-based last positions that callers already pass for whole rows and columns. If the start is row FlxConsts.Max_Rows and the count is 5, only two rows exist from there on, so LastRow becomes FlxConsts.Max_Rows + 1 and the tracker hears -2 rather than -5. Reporting the requested number instead would put the totals out of step with the sheet.

The cut must not alter the single case. If a start lies beyond the limit, SheetLimit - First is negative, and a plain minimum would give a strip that ends before it begins. The outer Math.Max with 0 holds the end at the start, so such a deletion still reaches DeleteRange with the same one-row range as now, and whatever DeleteRange does with it stays its own affair. Writing the arithmetic as an offset from First also means a very large count cannot overflow, because Count - 1 is compared with the remaining room before anything is added.

A count of zero or less has no strip to delete. I return before touching either the sheet or the tracker, so a caller that computes the count and arrives at zero gets a no-op. Throwing would be an alternative, but a computed zero is a reasonable way to say that nothing needs to go, and the three-argument constructors can never produce it.

The end of the strip is needed in both classes with only the limit differing, so I put it in one small static helper, DeletedStrip.GetLast, instead of writing the nested minimum and maximum twice. The rest stays in each OnProjections, since rows and columns report to different tracker members. The summaries that speak of one row, one column and -1 become wrong, so they change too, and so does the description at the top of the file.

Two things outside these classes deserve a check. The first argument of PushAllWrapped and GetInterfaces is evidently a signed count, and I expect magnitudes above one to work, but that should be confirmed for negative values. Also, one place in the program builds a new ProfileFields from the SnapshotTime and Receiving of an existing one; it will produce a single-column deletion whatever the source holds. That is right for everything created today, and the new fields are internal so that the count can be carried over there once wider deletions are in use.

Tests should pin the old behaviour first: the three-argument forms give a one-deep range, -1 and a drop of one. Then a count of 3 in the middle of a sheet should move the content that was three rows below up into the gap, with Escape lower by 3, and the same for columns with Events. A strip crossing the sheet edge should report only what existed, and a count of 0 should leave both cells and tracker alone.

@@ -1,7 +1,8 @@
 /*
  * Applies stored changes to a sheet in OnProjections, using CalendarEvent offsets: SafeArray is
  * added to rows and Ensures to columns. NancySparkView inserts space and copies a named range from
- * an included file. Layout and ProfileFields delete a strip of cells and report it to the
+ * an included file. Layout and ProfileFields delete a strip of cells, one row or column deep
+ * unless a count is given, and report it to the
  * AddressOne tracker, and TableAttribute sets a computed format on a rectangle. NamedArgument
  * stores copies of TableAttribute objects and stamps positions on those added since its previous
  * call.
@@ -35,6 +36,22 @@
 	}
 
 
+
+	/// <summary>
+	/// Works out how far a deletion reaches, for the rows of Layout and the columns of
+	/// ProfileFields.
+	/// </summary>
+	internal static class DeletedStrip
+	{
+		/// <summary>
+		/// Last row or column of a strip that starts at First and is Count deep, cut at SheetLimit.
+		/// With First 5 and Count 3 it is 7. A strip of one always ends where it starts.
+		/// </summary>
+		internal static int GetLast(int First, int Count, int SheetLimit)
+		{
+			return First + Math.Max(0, Math.Min(Count - 1, SheetLimit - First));
+		}
+	}
 
 	/// <summary>
 	/// With UniqueInput, StateExpandUp comes from the rows copy option and RequestId from the
@@ -176,22 +193,40 @@
 	internal class Layout: HostControl
 	{
 		internal int NgProperty;
+		internal int RowsToDelete;
+
 		internal Layout(int ArrayProperty, int LayoutName, int FirstExtent)
+			: this(ArrayProperty, LayoutName, FirstExtent, 1)
+		{
+		}
+
+		/// <summary>
+		/// RowCount is the number of adjacent rows to delete, starting at ArrayProperty.
+		/// </summary>
+		internal Layout(int ArrayProperty, int LayoutName, int FirstExtent, int RowCount)
 			: base(DMDSLBase.ProvRsaFull, ArrayProperty, LayoutName)
 		{
 			NgProperty = FirstExtent;
-		}
-
-		/// <summary>
-		/// Deletes one row from column Counter8 to NgProperty and records it as -1 through
-		/// PushAllWrapped and Escape. Matching is read without a null check, so it must be given.
+			RowsToDelete = RowCount;
+		}
+
+		/// <summary>
+		/// Deletes RowsToDelete rows from column Counter8 to NgProperty and records the number
+		/// really deleted, negated, through PushAllWrapped and Escape. A count below 1 changes
+		/// nothing. Matching is read without a null check, so it must be given.
 		/// </summary>
 		internal override void OnProjections(ExcelFile BaseAdress, CalendarEvent DateFormat, AddressOne Matching)
 		{
-			BaseAdress.DeleteRange(new TXlsCellRange(SnapshotTime + DateFormat.SafeArray, Counter8 + DateFormat.Ensures,
-				SnapshotTime + DateFormat.SafeArray, NgProperty + DateFormat.Ensures), TFlxInsertMode.ShiftRangeDown);
-            Matching.PushAllWrapped(-1, Counter8 + DateFormat.Ensures, NgProperty + DateFormat.Ensures, DateFormat.Ensures);
-            Matching.Escape--;
+			if (RowsToDelete < 1) return;
+
+			int FirstRow = SnapshotTime + DateFormat.SafeArray;
+			int LastRow = DeletedStrip.GetLast(FirstRow, RowsToDelete, FlxConsts.Max_Rows + 1);
+			int Deleted = LastRow - FirstRow + 1;
+
+			BaseAdress.DeleteRange(new TXlsCellRange(FirstRow, Counter8 + DateFormat.Ensures,
+				LastRow, NgProperty + DateFormat.Ensures), TFlxInsertMode.ShiftRangeDown);
+            Matching.PushAllWrapped(-Deleted, Counter8 + DateFormat.Ensures, NgProperty + DateFormat.Ensures, DateFormat.Ensures);
+            Matching.Escape -= Deleted;
         }
 	}
 
@@ -199,22 +234,40 @@
 	internal class ProfileFields: HostControl
 	{
 		internal int Receiving;
+		internal int ColsToDelete;
+
 		internal ProfileFields(int Culture, int TimeMillis, int FidOrder)
+			: this(Culture, TimeMillis, FidOrder, 1)
+		{
+		}
+
+		/// <summary>
+		/// ColCount is the number of adjacent columns to delete, starting at Culture.
+		/// </summary>
+		internal ProfileFields(int Culture, int TimeMillis, int FidOrder, int ColCount)
 			: base(DMDSLBase.TokenCookieKey, TimeMillis, Culture)
 		{
 			Receiving = FidOrder;
-		}
-
-		/// <summary>
-		/// Deletes one column at Counter8 from row SnapshotTime to row Receiving, then records it
-		/// as -1 through GetInterfaces and Events.
+			ColsToDelete = ColCount;
+		}
+
+		/// <summary>
+		/// Deletes ColsToDelete columns starting at Counter8, from row SnapshotTime to row
+		/// Receiving, then records the number really deleted, negated, through GetInterfaces and
+		/// Events. A count below 1 changes nothing.
 		/// </summary>
 		internal override void OnProjections(ExcelFile TypeProperty, CalendarEvent NextRowKey, AddressOne CounterName)
 		{
-			TypeProperty.DeleteRange(new TXlsCellRange(SnapshotTime + NextRowKey.SafeArray, Counter8 + NextRowKey.Ensures, 
-				Receiving + NextRowKey.SafeArray, Counter8 + NextRowKey.Ensures), TFlxInsertMode.ShiftRangeRight);
-			CounterName.GetInterfaces(-1, SnapshotTime + NextRowKey.SafeArray, Receiving + NextRowKey.SafeArray, NextRowKey.SafeArray);
-			CounterName.Events--;
+			if (ColsToDelete < 1) return;
+
+			int FirstCol = Counter8 + NextRowKey.Ensures;
+			int LastCol = DeletedStrip.GetLast(FirstCol, ColsToDelete, FlxConsts.Max_Columns + 1);
+			int Deleted = LastCol - FirstCol + 1;
+
+			TypeProperty.DeleteRange(new TXlsCellRange(SnapshotTime + NextRowKey.SafeArray, FirstCol, 
+				Receiving + NextRowKey.SafeArray, LastCol), TFlxInsertMode.ShiftRangeRight);
+			CounterName.GetInterfaces(-Deleted, SnapshotTime + NextRowKey.SafeArray, Receiving + NextRowKey.SafeArray, NextRowKey.SafeArray);
+			CounterName.Events -= Deleted;
 		}
 	}
 
